When the program variable manager fails, it gives little to go on. Creating it without an application or world, or asking for the variables of a managed program with no manager, ends in a bare null reference. A failure to set up a robot component's variables surfaces without naming the component, and a failed clean-up escapes into the world's component removal. Wanted: argument errors that say what is missing, no variables (null) for a managerless program or a component that vanishes during set-up, an InvalidOperationException naming the component and keeping the cause for other set-up failures, and clean-up failures traced without disturbing the removal.

I start with the constructor. It rejects a missing programsObserver with an ArgumentNullException that names the parameter, but then reads application.World.ComponentRemoving without looking at either application or its World. If either is null, the result is a NullReferenceException on the subscription line. The class is built through an importing constructor, so the exception probably reaches a developer wrapped in a composition error, where a bare null reference says very little about which part is absent.

The two cases deserve different answers. A null application is a plain argument fault, so ArgumentNullException with the parameter name fits, just as it does for the observer. An application that exists but has no world is not a null argument; it is an argument in the wrong state. I use ArgumentException there, with a message saying that the application has no world whose component removals could be followed, and with application as the parameter name. The constructor documentation has to list both, because today it mentions only programsObserver.

I keep the observer check first. When both arguments are null, the present code reports programsObserver, and there is no reason to alter that. The new checks sit right before the subscription, so nothing is attached to the world unless every input is usable. The world goes into a local so that the value I check is the same one I subscribe to.

Next is the overload for IManagedProgram. It reads program.Manager.Component, and the comment above it admits that a program without a manager throws NullReferenceException. Yet the lines directly below already treat a null component as an ordinary outcome and return null. A program whose manager is missing has no component either, so it belongs in the same branch. With Manager equal to null, the present line throws; with the null-conditional access, component becomes null and the method returns null.

I consider throwing an InvalidOperationException for the missing manager instead. That would turn one exception into another while the neighbouring case, a manager without a component, keeps returning null, and callers would need two ways of handling the same situation. The inline form provider asks for variables of data files as well as statements, and a null is something it may already receive for them; whether it copes well with that null still has to be checked, but it is no worse off than with an exception from inside the lookup.

The third weak point is the creation of the handler. The lookup checks component.IsValid and then lets GetOrAdd construct a RobotComponentVariablesHandler. Whatever that constructor throws passes straight through to somebody who only asked for the variables of a program or a statement. Nothing in the exception connects it to a robot component, and in a layout with several robots that is the first thing one wants to know.

I therefore wrap such a failure in an InvalidOperationException whose message names the component and repeats the cause, with the original as the inner exception. Suppose the component prints as Robot1 and the constructor fails with the text "no controller". Today the caller sees just "no controller" in whatever type was thrown. Afterwards it sees "The variables handler for robot component 'Robot1' could not be created: no controller", and the original type and stack remain reachable. I rely on the component's own text form here; it is worth checking that it prints something more useful than a type name.

There is one failure I do not want to wrap. The validity check happens before construction, so a component can leave the world while its handler is being built, and the constructor may then trip over an object that is no longer usable. The answer for an invalid component is null, and the timing should not decide whether the caller gets null or an exception. An exception filter that asks IsValid again separates the cases: invalid by now means null, still valid means a real fault that gets wrapped. Either way GetOrAdd stores nothing when its factory throws, so a later request for a valid component simply tries again.

Because the wrapped exception can come out of all three GetVariables overloads, I document it on each of them. This is a visible difference for anyone who catches a specific type coming from the handler's constructor. None of the calls I know of, in the statement classes and the inline form provider, is itself written around such a type, but a surrounding catch further out would be worth a search. Every successful lookup takes the same path as before.

The last place is the removal handler. It takes the entry out of variablesCache and then calls Dispose on it, and an exception from Dispose leaves through the ComponentRemoving event. There it reaches the code that is removing the component, and with an ordinary .NET event the subscribers after this one are never called. A clean-up problem in one handler should not have that reach. The entry is already gone from the cache at that point, so no later lookup can receive the half-disposed handler.

Swallowing the exception silently would only trade one bad outcome for another, so I write it out with Trace.TraceError, including the component and the full exception. Wrapping and rethrowing, as I do for creation, does not help here: creation has a caller who asked for something and must learn that it failed, whereas the world raising an event has nothing sensible to do with the error. Trace comes from System.Diagnostics, so it needs one more using directive and no new dependency.

Tests should pin each outcome. A null application gives ArgumentNullException with ParamName application, an application with a null World gives ArgumentException with the same ParamName, and a null observer still wins when both are null. A managed program with a null Manager yields null. If the handler's constructor can be made to fail through a faked component, one test keeps IsValid true and expects InvalidOperationException with the inner exception set, and another lets IsValid turn false during construction and expects null. A failing Dispose is harder to provoke from outside, so that may need a component fake whose members throw on release.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.ComponentModel.Composition;
+using System.Diagnostics;
 using BelneVel.Krl2;
 using BelneVel.Krl2.DataModel;
 using LanviTix.ProgrammingCore.Programs;
@@ -29,7 +30,8 @@
 		/// </summary>
 		/// <param name="application">Provides reference to the current world the logic is running in.</param>
 		/// <param name="programsObserver">Provides <seealso cref="IProgramScope"/> instances for a given robot controller and is used to communicate variable value changes of a parent to its inner programs.</param>
-		/// <exception cref="ArgumentNullException"><paramref name="programsObserver"/> is <see langword="null" />.</exception>
+		/// <exception cref="ArgumentNullException"><paramref name="application"/> or <paramref name="programsObserver"/> is <see langword="null" />.</exception>
+		/// <exception cref="ArgumentException"><paramref name="application"/> has no world.</exception>
 		[ImportingConstructor]
 		public ProgramVariableManager(
 		[Import] IApplication application,
@@ -39,12 +41,25 @@
 									 throw new ArgumentNullException(nameof(programsObserver));
 			variablesCache = new ConcurrentDictionary<ISimComponent, 
 												RobotComponentVariablesHandler>();
+
+			if (application is null)
+				throw new ArgumentNullException(nameof(application));
+
+			// Without a world, handlers of removed components could never be released.
+			var world = application.World ??
+						throw new ArgumentException(
+							"The application has no world whose component removals could be followed.",
+							nameof(application));
+
 			// The subscription lives as long as this manager and is never detached, so the world
 			// keeps the manager reachable.
-			application.World.ComponentRemoving += OnComponentRemoving;
+			world.ComponentRemoving += OnComponentRemoving;
 		}
 
 		/// <inheritdoc/>
+		/// <exception cref="InvalidOperationException">
+		/// The variables handler of the program's component could not be created.
+		/// </exception>
 		public IModuleVariables GetVariables(IProgram program)
 		{
 			if (program is null)
@@ -59,6 +74,9 @@
 		}
 
 		/// <inheritdoc/>
+		/// <exception cref="InvalidOperationException">
+		/// The variables handler of the statement's component could not be created.
+		/// </exception>
 		public IModuleVariables GetVariables(IStatement statement)
 		{
 			if (statement is null)
@@ -72,14 +90,17 @@
 		}
 
 		/// <inheritdoc/>
+		/// <exception cref="InvalidOperationException">
+		/// The variables handler of the managed program's component could not be created.
+		/// </exception>
 		public IModuleVariables GetVariables(IManagedProgram program)
 		{
 			if (program is null)
 				throw new ArgumentNullException(nameof(program));
 
-			// Manager is not null-checked here, so a managed program without a manager throws
-			// NullReferenceException.
-			var component = program.Manager.Component;
+			// A managed program without a manager belongs to no component, so it yields null just
+			// like one whose manager has no component.
+			var component = program.Manager?.Component;
 			return component != null
 				? GetVariablesHandler(component)?.GetVariables(program)
 				: null;
@@ -89,9 +110,26 @@
 		{
 			// Invalid components get no handler and are not cached, so a removed component cannot
 			// be re-added to the cache.
-			return component.IsValid ? variablesCache.GetOrAdd(component,
-							  c => new RobotComponentVariablesHandler(c, programsObserver))
-						  : null;
+			if (!component.IsValid)
+				return null;
+
+			try
+			{
+				return variablesCache.GetOrAdd(component,
+							  c => new RobotComponentVariablesHandler(c, programsObserver));
+			}
+			catch (Exception) when (!component.IsValid)
+			{
+				// The component became invalid while its handler was being built, which is
+				// answered like a component that was invalid from the start.
+				return null;
+			}
+			catch (Exception ex)
+			{
+				throw new InvalidOperationException(
+					$"The variables handler for robot component '{component}' could not be created: {ex.Message}",
+					ex);
+			}
 		}
 
 		/// <summary>
@@ -105,7 +143,18 @@
 			// removal events overlap.
 			if (component != null && variablesCache.TryRemove(component, out var wrapper))
 			{
-				wrapper.Dispose();
+				try
+				{
+					wrapper.Dispose();
+				}
+				catch (Exception ex)
+				{
+					// The entry has already left the cache, so no lookup can receive this handler.
+					// Letting the exception out would disturb the removal of the component and
+					// keep later subscribers from being notified.
+					Trace.TraceError(
+						$"The variables handler for robot component '{component}' could not be disposed cleanly: {ex}");
+				}
 			}
 		}
 	}
